The INI wrapper only works one short value at a time. A value longer than 254 characters comes back silently cut. A program that does not already know the names in a file cannot list its sections or the keys in one. I want long values returned whole, a way to list sections and keys, and a way to read a whole section and to write one back so that it holds exactly the given keys, with the caller told whether that write succeeded. Existing single-value reads and writes should otherwise behave as they do today.

IniReadValue hands Win32 a StringBuilder with room for 255 characters, terminator included, and returns whatever fits. The call's result lands in a local i that nothing looks at, yet that number is the only sign that the answer was cut. A caller who stored a long connection text or path list gets its first 254 characters and no hint that the rest exists.

The second gap is discovery. GetPrivateProfileString already lists names: a null key asks for the keys of a section, and a null section asks for the sections. The answer is a run of names separated by NUL characters. The present code cannot pass that on, because a StringBuilder is marshalled back as a NUL-terminated string and stops at the first separator. IniReadValue with a null Key therefore yields just the first key name.

Both problems come from the buffer, so I want one place that owns it. A private ReadProfile allocates unmanaged memory, makes the call, checks the returned length against the size, and doubles the size until the answer clearly fits. Values and name lists then go through the same code, and the import takes an IntPtr where it took a StringBuilder.

Simply raising 255 to some larger number is the obvious cheap fix, but it only moves the point where values are cut and does nothing for lists. Parsing the file myself would lift every limit, but then I would have to reproduce how Windows treats quotes, comments, case and spacing, and any difference would change what existing reads return. Staying on the Win32 call avoids that risk.

The character set needs care. The imports name no CharSet, so strings travel as ANSI. A char array with Unicode marshalling would be tidier, but it would change which names match when a key holds characters outside the system code page. I keep ANSI and decode with Marshal.PtrToStringAnsi, passing the reported length so that embedded NULs survive. Sizes are therefore counted in bytes.

Detecting a full buffer has a small trap. When room runs out, Windows reports the size minus one for a value and the size minus two for a list, and a multi-byte character at the edge may lower that a little more. I accept an answer only when its length is below size - 4. The cost is an occasional extra call for a value that only just fits, which is harmless.

Take a value of 300 single-byte characters. Under the present lines the caller gets 254 of them. With a first buffer of 1024 bytes the call reports 300, which is below 1020, so all 300 come back. A value of 1500 characters reports 1023 on the first try, the buffer grows to 2048, and the second call returns all 1500. A missing key still reports zero and gives an empty string.

For a section holding Host, Port and User, the raw list is the three names with a NUL after each. Today a null Key gives "Host". I keep that result by cutting IniReadValue's answer at the first NUL, since otherwise a caller who passes null would suddenly receive a string with NULs inside. The full list belongs to IniReadKeys, which splits on NUL and drops empty pieces. IniReadSections does the same for section names.

IniReadKeys needs one guard. A null section passed down with a null key would ask Windows for the section names, and returning those as keys would be plainly wrong. It answers with an empty array instead. IniReadSection builds a dictionary from the key list and one value read per key, compared without regard to case because Windows matches key names that way. If a key appears twice in the section, both lookups find the same entry, so the dictionary holds the value IniReadValue would give.

Writing a section back could begin by deleting it and then adding the keys, but a failure halfway would leave the old settings gone and the new ones incomplete. IniWriteSection goes the other way: it writes the given values first and deletes leftover keys only once all of those have succeeded. Keys that stay are also updated in place. With Host and Port in the file and Port and User given, it sets Port, adds User, and then deletes Host.

A null value in the dictionary counts as absent, in line with IniWriteValue, where null deletes the key. Such an entry is never written, and the clean-up removes it if the file has it. Key names are trimmed before they are remembered, because Windows lists names without surrounding spaces and an untrimmed comparison would delete a key that had just been written. An empty dictionary removes every key, and a null section or dictionary returns false without touching the file.

Reporting success depends on the write import, which is declared as returning long although the native function returns a 32-bit BOOL. On a 64-bit process the upper half of that value is not defined, so testing it against zero could mislead. I declare it as bool with an explicit marshalling attribute. IniWriteValue stays void: it still ignores the result, and changing its signature is not needed here. Other code that uses IniFile still has to be checked, but the public signatures and the path field stay as they are, so I expect no trouble there.

One limit remains and belongs in the class comment. Windows strips a pair of quotes around a value when it is read, so copying a section by reading and rewriting it loses those quotes. Single-value reads have the same property, and working around it would mean a separate parser. StringBuilder goes out of use in this class, and the System.Text import served only that, so it can go too.

Tests should use a temporary file on Windows. They should pin values of 254, 255, 1020 and 1500 characters round-tripping whole, a missing key giving an empty string, and a null key still giving the first name. For lists, they should cover enough keys to outgrow the first buffer, an unknown section and a null one. For section writes, they should check the Host, Port and User case, a null value, a key that differs only in case, other sections staying untouched, and false for a path that cannot be written.

@@ -1,6 +1,7 @@
 /*
  * Supplies string, number, date, XML, database-row, stream and serialization helpers as extension
- * methods, plus an INI-file wrapper over Win32 calls and an XmlDocument subclass for list results.
+ * methods, plus an INI-file wrapper over Win32 calls, which handles single values and whole
+ * sections, and an XmlDocument subclass for list results.
  * The conversions between text and numbers or dates all use one lazily built culture, so values
  * written and read back share a "." decimal separator and "-" and ":" date and time separators.
  * The XML helpers copy elements between documents by rebuilding them in the target document. The
@@ -17,7 +18,6 @@
 using System.Collections;
 using System.Globalization;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace FenmeDor
 {
@@ -667,6 +667,12 @@
         //---------------------------------------------------------------------
     }
     // -------------------------------------------------------------------------
+    /// <summary>
+    /// Reads and writes single values, lists section and key names, and moves whole sections to and
+    /// from dictionaries. Windows does the parsing, so names are matched without regard to case and
+    /// a pair of quotes around a value is stripped on reading; a section that is read and written
+    /// back therefore loses such quotes.
+    /// </summary>
     public class IniFile //klasa odczytu i zapisu plikow INI
     {
         /// <summary>
@@ -677,14 +683,51 @@
         //funkcje Win32 API (kernel32.dll) potrzebne do obslugi plikow INI
         [DllImport("kernel32")]
         //potrzebna do zapisu
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        // The native result is a 32-bit BOOL, false when the write failed.
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         //potrzebna do odczytu
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // The buffer is a raw pointer because lists of names contain NUL characters, at which a
+        // marshalled string would end.
+        private static extern int GetPrivateProfileString(string section, string key, string def, IntPtr retVal, int size, string filePath);
 
         public IniFile(string INIPath) //konstruktor - sciezka do pliku INI       
         {
             path = INIPath;
+        }
+        private string ReadProfile(string section, string key) //odczyt z buforem powiekszanym w razie potrzeby
+        {
+            // Sizes are in bytes, since the strings are passed as ANSI.
+            int size = 1024;
+
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+
+                try
+                {
+                    int len = GetPrivateProfileString(section, key, String.Empty, buffer, size, this.path);
+
+                    // A cut answer is reported as size - 1 for a value and size - 2 for a list of
+                    // names, or slightly less when a multi-byte character did not fit. Anything
+                    // that close to the size is read again with a larger buffer.
+                    if (len < size - 4)
+                        return Marshal.PtrToStringAnsi(buffer, len);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+
+                size *= 2;
+            }
+        }
+        private string[] ReadProfileNames(string section) //lista nazw rozdzielonych znakiem NUL
+        {
+            // With a null key Windows lists the keys of the section, and with a null section the
+            // sections of the file; every name is followed by a NUL.
+            return ReadProfile(section, null).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
         public void IniWriteValue(string Section, string Key, string Value) //zapis wartosci do pliku INI
         {
@@ -694,11 +737,62 @@
         }
         public string IniReadValue(string Section, string Key) //odczyt wartosci z pliku INI
         {
-            // The 255-character buffer holds at most 254 characters plus the terminator, so longer
-            // values come back cut; a missing key or file yields the "" default.
-            StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key, String.Empty, temp, 255, this.path);
-            return temp.ToString();
+            // Values come back whole whatever their length; a missing key or file yields the ""
+            // default.
+            string value = ReadProfile(Section, Key);
+            // A null Section or Key makes Windows answer with a list of names, of which only the
+            // first is returned here; IniReadSections and IniReadKeys give the full lists.
+            int end = value.IndexOf('\0');
+            return (end < 0 ? value : value.Substring(0, end));
+        }
+        public string[] IniReadSections() //lista sekcji w pliku INI
+        {
+            // A missing or empty file gives an empty array.
+            return ReadProfileNames(null);
+        }
+        public string[] IniReadKeys(string Section) //lista kluczy w sekcji
+        {
+            // A null section would list the sections instead of keys, so it is answered here; an
+            // unknown section also gives an empty array.
+            return (Section == null ? new string[0] : ReadProfileNames(Section));
+        }
+        public Dictionary<string, string> IniReadSection(string Section) //odczyt calej sekcji
+        {
+            // Key lookup ignores case, as Windows does. A key repeated in the section appears once,
+            // with the value that IniReadValue returns for it.
+            Dictionary<string, string> res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string key in IniReadKeys(Section))
+                res[key] = IniReadValue(Section, key);
+
+            return res;
+        }
+        public bool IniWriteSection(string Section, IDictionary<string, string> Values) //zapis calej sekcji
+        {
+            // Afterwards the section holds exactly the given keys; other sections are not touched.
+            // Returns false at the first write that fails, or when an argument is null.
+            if (Section == null || Values == null)
+                return false;
+
+            HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The new values go in first, so a failure here leaves the remaining old keys in place.
+            // An entry with a null value counts as absent, and its key is deleted below.
+            foreach (KeyValuePair<string, string> pair in Values)
+                if (pair.Value != null)
+                {
+                    if (!WritePrivateProfileString(Section, pair.Key, pair.Value, this.path))
+                        return false;
+
+                    // Windows lists key names without surrounding spaces.
+                    kept.Add(pair.Key.Trim());
+                }
+
+            foreach (string key in IniReadKeys(Section))
+                if (!kept.Contains(key) && !WritePrivateProfileString(Section, key, null, this.path))
+                    return false;
+
+            return true;
         }
     }
     // -------------------------------------------------------------------------
